A custom line carries the profit-calculation options (ShowProfitCalc and its position), but it cannot tell anyone what the move it draws is worth. Anyone showing those figures has to rebuild them from Y1, Y2 and the dates on their own. The trading-period count is saved and loaded with the line, yet nothing can read or set it.

The line itself should report:
- its price change
- its percentage change
- its change per trading period
- the profit for a given quantity
- the time between its anchors

NumberOfTradingPeriods should be settable and never negative. A negative stored count should load as zero. Vertical lines, a zero starting price, an unknown period count and unset dates should give no value rather than a misleading number.

The line holds everything a profit calculation needs. It has two Y values, Y1 and Y2, two anchor dates, and a count of trading periods, NumberOfTradingPeriods. It also holds the display options ShowProfitCalc, ProfitCalcLeft and ProfitCalcTop, which say where the calculation is drawn. What it lacks is the calculation itself. The period count sits in the private struct, DoReadXml reads it, DoWriteXml writes it and InitializeData resets it to 0. The field comment admits that no property exposes it, so a value loaded from a saved chart can never be used or changed.

The gap has two parts. The stored count has no public door, so it is dead weight today. The figures the profit display needs would have to be derived outside the entity, wherever the calculation happens to be drawn. That spreads the rules for edge cases, such as a zero start price or a vertical line, across callers that each have to get them right. The line already owns its anchors and its kind, so it is the natural place to answer "what did this move do".

First, NumberOfTradingPeriods becomes a public property. It follows the same SetWithNotification pattern as every other property, so bindings hear about changes under the same name that the XML element already uses. Unlike the other setters, it rejects a negative value with ArgumentOutOfRangeException. A negative count of periods has no meaning, and letting one in would make the per-period figure flip sign silently. Zero remains legal and stays the default from InitializeData; it means "not known".

Rejecting negatives in the setter is only half of that rule, because DoReadXml writes straight into current without going through the property. A file with -3 in NumberOfTradingPeriods is loaded today as -3 and written back as -3. With the change, DoReadXml passes the value through Math.Max(0, …), so the same file loads as 0 and is written back as 0. I prefer clamping on load to throwing. A damaged or hand-edited chart should still open, and every other read in that method already falls back to a default rather than failing. The element name and its int format stay exactly as they are, so older files and anything else reading them are unaffected.

The figures themselves become methods rather than properties. SetWithNotification is probably raising a change only for the one name it is handed. A derived property such as a price change would then go stale in any binding when Y1, Y2, Kind or the period count changed. Teaching each of those setters to also announce a list of dependent names would touch many setters and invent a dependency scheme this class does not have. Methods make it plain that the caller asks for a fresh answer whenever it redraws.

The base of it all is the price change, Y2 minus Y1, and a predicate that says whether the line can carry a profit figure at all. A line whose Kind is CustomLineKind.Vertical marks a date, not a move. DoWriteXml already treats Vertical specially by deriving IsVerticalLine from it. For such a line every price-based method returns null instead of a difference between two Y values that mean nothing. The result type is nullable double throughout, so "no figure" cannot be mistaken for a real zero move.

The percentage change divides the price change by Y1 and multiplies by 100. When Y1 is exactly zero there is no percentage, and dividing would give infinity or NaN, so the method returns null. I take the absolute value of Y1 as the base. Lines can be drawn on spreads or oscillators where prices go negative. A rise from -10 to -5 should read as +50 percent, not -50 percent.

The change per period divides the price change by NumberOfTradingPeriods. It returns null when the count is zero or below. Below cannot happen any more through the setter or the loader, but the check costs nothing and keeps the method honest if the struct is ever filled another way. Profit for a quantity is the price change times the quantity. A negative quantity stands for a short position, so a falling line yields a positive result without a separate flag.

The time between anchors deals with the awkwardness around the dates. The struct keeps them as nullable, but the public DataPointX1 and DataPointX2 turn null into DateTime.MinValue. InitializeData also starts both at MinValue, so "unset" can look like either. The new span method checks both the nullable and the MinValue case through a small private helper, and returns null if either anchor is unset. Otherwise it returns DataPointX2 minus DataPointX1. That result is negative when the second anchor was placed before the first, which I leave as is rather than swapping. It does not depend on Kind, since a vertical line still has dates.

Worked through with values: Y1 = 50, Y2 = 55, NumberOfTradingPeriods = 10 and a Free line give the following.
- The price change is 5.
- The percentage change is 10.
- The change per period is 0.5.
- The profit for 100 units is 500, and for -100 it is -500.

Today none of these exist, and the 10 cannot even be read back from the entity. With Y1 = 0 and Y2 = 3, the change is 3 and the percentage is null. If the same line is switched to Vertical, every price figure is null. With the first date still MinValue, the span is null.

Comments have to follow. The struct field comment says no property exposes NumberOfTradingPeriods, which becomes false; it now says where the count is exposed and that it is never negative. The DoReadXml summary gains the clamping rule. The InitializeData summary now mentions that the line starts with no trading periods, since that default is now visible to callers. DoWriteXml needs no change: it writes current.NumberOfTradingPeriods, which can no longer be negative. DoCopy and the backup and restore paths assign the whole struct, so they carry the count along already.

Callers keep working unchanged. Chart code builds a new CustomLine and copies the public properties one by one, from DataPointDistanceX1 through UseDefaultColor. Every one of those assignments still compiles and behaves the same. That copy does not yet carry NumberOfTradingPeriods, because there was no property to copy. It should probably pick it up next, but that belongs to the chart code rather than to this class. No existing property, default, element name or exception changes. The only new exception comes from the new setter.

A test should pin down the following:
- The four price figures for a simple rising line, and the sign for a short quantity.
- A null percentage when Y1 is zero.
- A null per-period figure when the count is zero.
- Null for all price figures on a Vertical line.
- A null span while either date is MinValue, and a negative span when the anchors are reversed.
- The setter throwing for -1 while accepting 0.
- A round trip through DoWriteXml and DoReadXml that keeps a positive count, plus a hand-made element holding a negative count that loads as 0.

@@ -34,8 +34,9 @@
             public CustomLineLinkType LinkType;
             public string Name;
             /// <summary>
-            /// This field is saved to XML and reset by InitializeData, but no property here exposes
-            /// it.
+            /// The number of trading periods the line spans, used by the profit calculation. It is
+            /// saved to XML, reset by InitializeData and exposed through NumberOfTradingPeriods; it
+            /// is never negative.
             /// </summary>
             public int NumberOfTradingPeriods;
             public bool ShowProfitCalc;
@@ -167,6 +168,23 @@
             }
         }
 
+        /// <summary>
+        /// The number of trading periods between the two anchor points, as used by the profit
+        /// calculation. Zero means the count is unknown, in which case no per-period figure is
+        /// reported. Negative counts are rejected.
+        /// </summary>
+        public int NumberOfTradingPeriods
+        {
+            get { return current.NumberOfTradingPeriods; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of trading periods cannot be negative.");
+
+                SetWithNotification(ref current.NumberOfTradingPeriods, value, "NumberOfTradingPeriods");
+            }
+        }
+
         public bool ShowTargetShooter
         {
             get { return current.ShowTargetShooter; }
@@ -236,6 +254,90 @@
 
         #endregion
 
+        #region Profit calculation
+
+        /// <summary>
+        /// Tells whether the anchor points describe a price move. A vertical line marks a single
+        /// date, so its Y values carry no move and every price figure below reports null for it.
+        /// </summary>
+        public bool CanCalculateProfit()
+        {
+            return current.Kind != CustomLineKind.Vertical;
+        }
+
+        /// <summary>
+        /// The price move from the first anchor to the second, Y2 minus Y1, or null for a line
+        /// that cannot carry a profit calculation.
+        /// </summary>
+        public double? GetPriceChange()
+        {
+            if (!CanCalculateProfit())
+                return null;
+
+            return current.Y2 - current.Y1;
+        }
+
+        /// <summary>
+        /// The price move as a percentage of the first anchor's Y value. The base is taken as an
+        /// absolute value so that a rise from a negative price still reads as a positive change.
+        /// Returns null when there is no price move or when Y1 is zero, where no percentage exists.
+        /// </summary>
+        public double? GetPercentChange()
+        {
+            double? change = GetPriceChange();
+            if (!change.HasValue || current.Y1 == 0)
+                return null;
+
+            return change.Value / Math.Abs(current.Y1) * 100;
+        }
+
+        /// <summary>
+        /// The price move divided by NumberOfTradingPeriods. Returns null when there is no price
+        /// move or when the number of trading periods is not known.
+        /// </summary>
+        public double? GetChangePerPeriod()
+        {
+            double? change = GetPriceChange();
+            if (!change.HasValue || current.NumberOfTradingPeriods <= 0)
+                return null;
+
+            return change.Value / current.NumberOfTradingPeriods;
+        }
+
+        /// <summary>
+        /// The profit or loss of holding the given quantity from the first anchor to the second.
+        /// A negative quantity stands for a short position, so a falling line then yields a
+        /// positive result. Returns null when there is no price move.
+        /// </summary>
+        public double? GetProfit(double quantity)
+        {
+            double? change = GetPriceChange();
+            if (!change.HasValue)
+                return null;
+
+            return change.Value * quantity;
+        }
+
+        /// <summary>
+        /// The calendar time from the first anchor date to the second. Returns null when either
+        /// date is null or still DateTime.MinValue, which is how an unset anchor reads. The span
+        /// is negative when the second anchor lies before the first.
+        /// </summary>
+        public TimeSpan? GetTimeSpan()
+        {
+            if (!IsAnchorDateSet(current.DataPointX1) || !IsAnchorDateSet(current.DataPointX2))
+                return null;
+
+            return current.DataPointX2.Value - current.DataPointX1.Value;
+        }
+
+        private static bool IsAnchorDateSet(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
+
+        #endregion
+
         #region Constructors
         public CustomLine()
         {
@@ -247,7 +349,8 @@
         /// <summary>
         /// Values go straight into current without notifications. Dates arrive as int keys, which
         /// are 0 when missing, and ConvertKeyToDate turns them back into dates. Region defaults to
-        /// 1, the other numbers default to 0 and the booleans default to false.
+        /// 1, the other numbers default to 0 and the booleans default to false. A negative
+        /// NumberOfTradingPeriods is read as 0, matching what the property accepts.
         /// </summary>
         protected override void DoReadXml(XElement element)
         {
@@ -262,7 +365,7 @@
             current.IsSelected = XmlHelper.GetBoolValue(element, "IsSelected", false);
             current.LinkType = XmlHelper.GetEnumValue<CustomLineLinkType>(element, "LinkType");
             current.Name = XmlHelper.GetStringValue(element, "Name");
-            current.NumberOfTradingPeriods = XmlHelper.GetIntValue(element, "NumberOfTradingPeriods", 0);
+            current.NumberOfTradingPeriods = Math.Max(0, XmlHelper.GetIntValue(element, "NumberOfTradingPeriods", 0));
             current.ShowProfitCalc = XmlHelper.GetBoolValue(element, "ShowProfitCalc", false);
             current.Style = XmlHelper.GetStringValue(element, "Style");
             current.Y1 = XmlHelper.GetDoubleValue(element, "Y1", 0);
@@ -344,7 +447,7 @@
 
         /// <summary>
         /// Starts with MinValue dates, zero coordinates and distances, NonPeriod duration, no link,
-        /// the Free kind, empty name and style, and UseDefaultColor set to true.
+        /// no trading periods, the Free kind, empty name and style, and UseDefaultColor set to true.
         /// </summary>
         protected override void InitializeData()
         {
